The options screen offers Tilt, Draw, Calibrate, Auto calibration, Sound and Music buttons that show only icons. Nothing in the menu explains what they do, or how the floor arrows and the shop floor work. Players are left guessing, especially about the two control modes and calibration.

I want a simple "how to play" screen with one row per control: its icon, a title and a one-line explanation. It should open from a small "?" button in the options dialog and from one among the main menu items, and close again with a tap anywhere on it, just as the credits do.

At present the options dialog is built entirely from icon buttons. Sound, music, tilt and draw sit on one row, and calibrate and auto calibration sit below them. Only the calibrate button and the auto calibration checkbox carry a text label, and neither label explains anything. The main menu items have the same problem. The up and down arrows, the shop sign, the browser and twitter buttons and the options button are all bare sprites. The credits screen is the only full-screen text the menu shows besides the calibrate screen, and it holds a single line.

I want the help to behave like the credits: a full-screen dialog with a 15 by 10 box that one tap dismisses. The credits are driven by OptionsMenu through its _credits field and the "ClickedCredits" message. I cannot give OptionsMenu a help field, because that component lives elsewhere and I should only set fields the file already sets. What the file already has is ActivationButton with _gameObjectsToActivate and _toggleIndividually, which the options button uses to turn the options root on. A toggle is exactly what both directions need. The "?" button toggles the help on. An ActivationButton on the help screen itself lists the help screen and toggles it off when its box is tapped. I need no new component and no new message.

For the content I prefer a static table next to MenuThemes. Each entry holds the sprite of the button it explains, a title and a line of text. There are eight rows: the floor arrows (buttonRight), the shop (buttonShop), tilt, draw, calibrate, auto calibration (checkboxOn), sound and music. Reusing the existing button sprites as icons ties each row visibly to the button it describes and needs no new art. The help backdrop reuses "dialogCredits", the same 15 by 10 dialog the credits use. The table keeps the layout code to one loop, and adding a topic later means adding one line. The Calibrate line echoes the calibrate screen's own "Hold the device steady" caption, so the two texts agree.

The screen gets its own builder method, modelled on LevelSelect. It creates a parentless root at Z -4, the same depth as the calibrate screen and in front of the options at -3. It adds the sprite, box, caption, rows, footer and self-closing ActivationButton. It deactivates the root only after everything is added, following the "Deactivated only after all of its components are added" convention the level select uses, and returns the root.

The layout has to fit eight rows into a box spanning Y -5 to 5. The caption sits at Y 4.2 and the footer at -4.3. Rows start at Y 3 and step down 0.9, so row i sits at 3 - i × 0.9. The first row is at 3.0 and the eighth (i = 7) at -3.3, which leaves room above the footer. In each row the icon sits at X -5.5, 0.1 in front, well inside the box's -7.5 to 7.5 width. The title and the explanation sit 0.25 above and below the row centre at X 0.5. For example, the Calibrate topic is index 4: its row is at Y -0.6, its title at -0.35 and its line at -0.85 in the row's parent space. Today none of these objects exist.

There are two entry points, so the "?" button gets a small helper. It builds a MenuButton with a null sprite, as the AutoCalibration button already does, which still gives it the default 1 by 1 box. It puts a "?" text on it and attaches an ActivationButton aimed at the help screen. The options dialog's copy goes at (3.3, 1.9, -0.5) relative to the dialog. The dialog is 8 by 5, so that is its top right corner, level with the "Options" caption at Y 2 and clear of the button rows at 0.8 and -1. Because it is a child of the dialog, it disappears whenever the dialog does. That covers the calibrate screen, which lists the dialog among the objects it hides on show. So I do not have to touch that list or OptionsMenu's fields.

The menu items copy goes at (-5, -2.5). That is beside the browser button at (-6.5, -2.5) and above the twitter button at (-5, -4), so the bottom-left cluster becomes a two by two block. It is a child of the items object, so OptionsMenu's existing _gameObjectsToDeActivateOnShow of items hides it while the options are open. The two entry points therefore never show at once.

Order matters in two ways. First, the help screen must exist before either button's init delegate captures it, so I build it inside Options right after the credits, then create the dialog button. The items button is placed after the options button at the very end of Options. Second, the Options summary explains that the options are built after the clicker so that closing the credits does not also tap what lies beneath. The help screen is built in the same method, so it inherits that property, and I extend that comment to say so. The comment at the call in Menu, "Options are built last and handed the menu items object", stays true, but it should also mention that Options now adds a help button to the items. The file header lists the menu's screens, and it gains the help screen.

On edge cases: with the help open, the dialog or menu buttons behind it sit at shallower Z (the dialog's buttons at -3.5, the items at -1). The help's box at -4 is nearest the camera, so a tap should land on the help and close it rather than fire a button beneath. This is the same reasoning that already makes the calibrate screen at -4 work over the options. The help and the calibrate screen share Z -4 but can never be open together. The calibrate screen opens only from a dialog button, and the dialog's buttons are covered while help is up. Tapping "?" a second time would toggle help off, but the help screen covers that button, so in practice the only way out is the tap on the screen itself, which is what the footer tells the player.

I considered extending MenuButton with an optional caption parameter, since the calibrate and auto calibration buttons already add their captions by hand. That would touch every call's meaning and the overload that the game scene defines with a single Transform argument. A separate helper is smaller and leaves MenuButton's signature alone. Callers elsewhere that use MenuButton or Common see no difference.

Nothing existing changes behaviour. The options dialog keeps its buttons, positions and messages. The items keep their buttons, and the menu scene only gains the help root plus two "?" objects named HelpButton. A scene test should pin down several things. A root named "Help" exists and starts inactive. It carries an ActivationButton whose list holds itself, with _toggleIndividually set. It has eight row children whose icons use the table's sprite names. Exactly two HelpButton objects exist, one under the dialog and one under the menu items, and both activate that same root. A check that the fourth row (index 3, Draw) sits at Y 0.3 would guard the layout arithmetic.

@@ -1,5 +1,6 @@
 // The menu scene: the floors building (with the shop floor on top), the level select of a floor, the
-// options with the calibrate screen and the credits, the rate dialog and the link buttons.
+// options with the calibrate screen, the credits and the help screen, the rate dialog and the link
+// buttons.
 using System.Linq;
 using UnityEngine;
 
@@ -10,6 +11,22 @@
 	/// "Sewer" is registered as "CollectionFloors/Sewer".
 	/// </summary>
 	static readonly string[] MenuThemes = { "Default", "Everdear", "EverdearHard", "EverdearLite", "Retro", "Sewer", "SewerHard" };
+
+	/// <summary>
+	/// The rows of the help screen, top to bottom. Each holds the sprite of the button the row
+	/// explains, its title and one line on what it does.
+	/// </summary>
+	static readonly string[][] HelpTopics =
+	{
+		new[] { "buttonRight", "Floors", "Use the arrows to move up and down the building." },
+		new[] { "buttonShop", "Shop", "The shop is the floor at the top of the building." },
+		new[] { "buttonTilt", "Tilt", "Steer by tilting the device." },
+		new[] { "buttonDraw", "Draw", "Steer by drawing with your finger." },
+		new[] { "buttonCalibrate", "Calibrate", "Hold the device the way you play and keep it steady." },
+		new[] { "checkboxOn", "Auto calibration", "Lets the game calibrate for you." },
+		new[] { "buttonSound", "Sound", "Turns the sound effects on and off." },
+		new[] { "buttonMusic", "Music", "Turns the music on and off." },
+	};
 
 	static void Menu()
 	{
@@ -138,7 +155,8 @@
 		AddOtherTitlesMenu();
 		// The clicker is added only after the menus above, unlike scenes that get it from Common.
 		Add<ButtonClicker>(Obj("ButtonClicker"));
-		// Options are built last and handed the menu items object.
+		// Options are built last and handed the menu items object. They also build the help screen
+		// and put a help button among the menu items.
 		Options(items);
 	}
 
@@ -275,8 +293,9 @@
 		return menu;
 	}
 
-	/// <summary>The options (opened by the options button among the menu items), the credits and the calibrate screen,
-	/// after the clicker: a tap that closes the credits is not also a tap on what lies beneath.</summary>
+	/// <summary>The options (opened by the options button among the menu items), the credits, the help screen and the
+	/// calibrate screen, after the clicker: a tap that closes the credits or the help is not also a tap on what lies
+	/// beneath.</summary>
 	static void Options(GameObject items)
 	{
 		// The options root has no parent and sits at Z -3.
@@ -319,6 +338,11 @@
 		Text(credits.transform, "Text", "Made by the game's team. Tap to go back.");
 		credits.active = false;
 
+		// The help screen sits at Z -4 like the calibrate screen, hidden until opened. Its button in
+		// the dialog sits at the top right, level with the caption, and is hidden with the dialog.
+		GameObject help = Help();
+		HelpButton(dialog.transform, help, 3.3f, 1.9f, -0.5f);
+
 		// The calibrate screen sits at Z -4, in front of the options at -3.
 		GameObject calibrateScreen = Obj("CalibrateScreen", null, 0f, 0f, -4f);
 		Sprite(calibrateScreen, "dialogCalibrate");
@@ -363,5 +387,53 @@
 			// The activation button toggles each listed object on its own.
 			b._toggleIndividually = true;
 		});
+		// The same help screen also opens from the menu items, next to the browser button.
+		HelpButton(items.transform, help, -5f, -2.5f);
+	}
+
+	/// <summary>A help button: a box with a "?" that turns the help screen on.</summary>
+	static GameObject HelpButton(Transform parent, GameObject help, float x, float y, float z = 0f)
+	{
+		// No sprite, as for the AutoCalibration button: the box and its "?" make the button.
+		GameObject button = MenuButton(parent, "HelpButton", null, x, y, z);
+		Text(button.transform, "Caption", "?");
+		Add<ActivationButton>(button, b =>
+		{
+			b._gameObjectsToActivate = new[] { help };
+			b._toggleIndividually = true;
+		});
+		return button;
+	}
+
+	/// <summary>The help screen: one row per entry of HelpTopics, hidden until a help button opens it.
+	/// A tap anywhere on it closes it again.</summary>
+	static GameObject Help()
+	{
+		// The help screen has no parent and sits at Z -4, in front of the options at -3. It reuses
+		// the credits backdrop and their 15 by 10 box.
+		GameObject help = Obj("Help", null, 0f, 0f, -4f);
+		Sprite(help, "dialogCredits");
+		Box(help, 15f, 10f);
+		Text(help.transform, "Caption", "How to play", 0f, 4.2f);
+		// Rows start at Y 3 and are 0.9 apart, so eight rows end at Y -3.3. The icon sits at X -5.5,
+		// 0.1 in front. The title and the line are 0.25 above and below the row, at X 0.5.
+		for (int i = 0; i < HelpTopics.Length; i++)
+		{
+			string[] topic = HelpTopics[i];
+			GameObject row = Obj("Row" + (i + 1), help.transform, 0f, 3f - i * 0.9f);
+			Sprite(Obj("Icon", row.transform, -5.5f, 0f, -0.1f), topic[0]);
+			Label(row.transform, "Title", topic[1], 0.5f, 0.25f);
+			Text(row.transform, "Line", topic[2], 0.5f, -0.25f);
+		}
+		Text(help.transform, "Footer", "Tap to go back.", 0f, -4.3f);
+		// The screen toggles itself: a tap on its box turns it off again.
+		Add<ActivationButton>(help, b =>
+		{
+			b._gameObjectsToActivate = new[] { help };
+			b._toggleIndividually = true;
+		});
+		// Deactivated only after all of its components are added.
+		help.active = false;
+		return help;
 	}
 }
